The set-up code in the relic, shrine and rune tests repeats itself. All five tests open a new scene by hand, the three relic tests build the managers and the player's container in the same separate steps, and child objects and objects that must stay inactive during set-up are written out afresh each time. A forgotten or misplaced step would leave a test depending on an earlier one or waking components too soon. Each of these steps should be stated once, so that a test body shows only what it is about. Every existing check and the order of set-up must stay as they are.

The tests here all need a fair amount of scene building before they can say anything, and that building is where the repetition sits. Each of the five tests begins with Engine.NewScene(). Each relic test then makes its items, calls MakeManagers with them and calls MakePlayer. The shrine and rune tests both write new GameObject("Player").AddComponent<Mark>(). None of this is wrong today, but every new test has to copy the same opening correctly.

The scene call is the most fragile of these repeats. If a sixth test left out Engine.NewScene(), nothing in this class would complain, and the test would probably run with objects left by the test before it. That kind of failure depends on test order and is unpleasant to trace. I want the new scene to come with the class rather than with each author's memory.

xUnit constructs a new instance of the test class for every test method, so a public parameterless constructor runs exactly once before each test. Moving Engine.NewScene() into it keeps the call first, ahead of MakeItem, which matters because the relic tests create their items before the managers. A static constructor or a class fixture would be wrong here, since either would run once for the whole class and share a single scene between the tests.

I considered hiding the scene call inside the relic set-up helper instead. That would put it after the MakeItem calls, because the items are arguments of that helper, and it would change the order of set-up. It would also leave the shrine and rune tests calling it themselves. The constructor avoids both problems, at the small cost that a reader must know how xUnit treats instances, so a comment states it.

The second repeat is the pair of calls that gives a relic test its world. In all three relic tests MakeManagers is directly followed by MakePlayer, and there is no relic test that wants one without the other. I join them in MakeContainer, which takes the items, builds the managers through the existing MakeManagers, and then builds the player and its container in the same order as now.

Only the first relic test reads the inventory. The cooldown test already ignores what MakeManagers returns, while the replacement test stores it in a local named inventory, although its checks concern the dropped relic, the container's GUID at index 0 and its count. I therefore return the container, which every relic test uses, and hand the inventory back through an out parameter. The two tests that do not need it pass a discard, which says so openly.

The cooldown test shows the effect on a call. At present it runs Engine.NewScene(), MakeItem(), MakeManagers(item) and MakePlayer() as four statements. Afterwards the constructor opens the scene, the test makes its item, and MakeContainer(out _, item) receives an items array of length 1 and passes that same array to MakeManagers. The managers still know exactly one item, and the container is still initialised with the transform of an object named "Player".

With two items, as in the first test, the array holds passive_item and then usable_item, the same sequence that MakeManagers gets today. Passing an existing array to a params parameter does not wrap it in another array, so the list given to assets_ has two entries before and after. The out parameter sits before the params parameter, which C# requires because params has to come last.

The container helper currently keeps a local for the player object just to pass player.transform to InitializeOnCreated. A component's transform is the transform of its own game object, so container.transform is the same reference, and the local is no longer needed. That lets one small generic MakePlayer<T> serve the container and both Mark players. Its constraint is Component, which is as broad as these uses need, and the name "Player" is then written in one place.

Child objects are the third repeat. The relic items object, the relic's Visual and Shadow and the rune's Visual are all created and then parented in separate statements. MakeChild does those two steps together. In MakeRelic, the Visual is made while m_visual is filled and the Shadow while m_shadow is filled, so they still become children of the prefab in that order. Both exist before the pool copies the prefab, which the copied references rely on.

The children move slightly in time in MakeRelic: today they are parented before guid_ and m_transform are filled, and afterwards they are created just after those two fields. I see no consequence in that, because the prefab is inactive throughout and Engine.Fill only sets the relic's own fields. In MakeRune, the visual is still created immediately before visual_ is filled, so nothing shifts there.

Three objects are deliberately held inactive during set-up: the managers, the relic prefab and the shrine effects object. Each is created and then switched off before any component is added. MakeInactive keeps those two steps inseparable, so no one can slip an AddComponent between them and have Awake run on empty fields. I leave SetActive(true) in the callers, since the moment of waking is a real decision there and the prefab itself is never woken.

The comments need care as well. The general explanation of why an object starts inactive belongs beside MakeInactive, but each caller has its own reason. The managers must wake with the item list and the AtAwake mode in place, the prefab must not wake at all, and the shrine controller must find animator_ and shrine_aniamtions_ set. I keep those specific reasons where they apply instead of replacing them with one vague sentence.

No new test is needed, because the existing ones are what pin this down. If MakeContainer passed the wrong items, the first test's inventory count of 1 for passive_item should fail. If the container were initialised with another transform, the check that passive's parent is container.transform should fail too. No assertion changes, so a full run of this class should show the same five tests passing. The one thing to confirm is that the project's language version accepts inline out variables and discards.

@@ -24,19 +24,39 @@
 {
 	public class RelicTests
 	{
+		// xUnit builds a new instance of this class for every test, so each test starts from a new
+		// scene.
+		public RelicTests()
+		{
+			Engine.NewScene();
+		}
+
+		// An object already parented, for the parts that belong to a larger object.
+		static GameObject MakeChild(string name, Transform parent)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent);
+			return child;
+		}
+
+		// An object that is inactive before it gets any component, so their Awake only runs once
+		// the caller has set the fields and calls SetActive(true).
+		static GameObject MakeInactive(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			return go;
+		}
+
 		// The managers the relics rest on: the inventory, the pool and the asset collection that knows the relics' items.
 		static InventoryComponent MakeManagers(params IdentifiableAsset[] items)
 		{
-			GameObject managers = new GameObject("Managers");
-			// The object stays inactive while its components and fields are set, so their Awake
-			// only runs at SetActive(true) with the item list and the AtAwake mode already in
-			// place.
-			managers.SetActive(false);
+			// Inactive until the item list and the AtAwake mode are in place.
+			GameObject managers = MakeInactive("Managers");
 			managers.AddComponent<ObjectPool>();
 			InventoryComponent inventory = managers.AddComponent<InventoryComponent>();
-			GameObject collection = new GameObject("Relic items");
 			// Parented under the managers so it wakes together with them.
-			collection.transform.SetParent(managers.transform);
+			GameObject collection = MakeChild("Relic items", managers.transform);
 			IdentifiableAssetCollectionComponent assets = collection.AddComponent<IdentifiableAssetCollectionComponent>();
 			Engine.Fill(assets, "assets_", new List<IdentifiableAsset>(items));
 			Engine.Fill(managers.AddComponent<IdentifiableAssetCollectionManagerComponent>(), "initialize_mode_", ActivationModeEnum.AtAwake);
@@ -56,22 +76,18 @@
 		// A relic as the pool hands it out from its prefab: its item's guid, its transform, visual, shadow and pick-up trigger.
 		static T MakeRelic<T>(DivineRelicInventoryItemHandle item) where T : DivineRelicBase
 		{
-			GameObject prefab = new GameObject(typeof(T).Name);
 			// Inactive so no relic code wakes on the prefab itself.
-			prefab.SetActive(false);
+			GameObject prefab = MakeInactive(typeof(T).Name);
 			prefab.AddComponent<PooledObjectComponent>();
 			prefab.AddComponent<TriggerComponent>();
 			T relic = prefab.AddComponent<T>();
-			GameObject visual = new GameObject("Visual"), shadow = new GameObject("Shadow");
-			visual.transform.SetParent(prefab.transform);
-			shadow.transform.SetParent(prefab.transform);
 			// The fields are set on the prefab before the pool copies it; Unity's copy keeps the
 			// guid and points the transform, visual and shadow references at the copy's own
 			// objects.
 			Engine.Fill(relic, "guid_", item.pGUID);
 			Engine.Fill(relic, "m_transform", prefab.transform);
-			Engine.Fill(relic, "m_visual", visual);
-			Engine.Fill(relic, "m_shadow", shadow);
+			Engine.Fill(relic, "m_visual", MakeChild("Visual", prefab.transform));
+			Engine.Fill(relic, "m_shadow", MakeChild("Shadow", prefab.transform));
 			PrefabHandle handle = ScriptableObject.CreateInstance<PrefabHandle>();
 			handle.Initialize(prefab, true);
 			T instance = ObjectPool.sSingleton.AcquireInstance(handle).GetComponent<T>();
@@ -81,22 +97,28 @@
 			return instance;
 		}
 
-		static DivineRelicContainerComponent MakePlayer()
-		{
-			GameObject player = new GameObject("Player");
-			DivineRelicContainerComponent container = player.AddComponent<DivineRelicContainerComponent>();
+		// A player object seen through the one component the test works with.
+		static T MakePlayer<T>() where T : Component
+		{
+			return new GameObject("Player").AddComponent<T>();
+		}
+
+		// What every relic test starts from: the managers that know the given items, and a player
+		// whose container takes the relics.
+		static DivineRelicContainerComponent MakeContainer(out InventoryComponent inventory, params IdentifiableAsset[] items)
+		{
+			inventory = MakeManagers(items);
+			DivineRelicContainerComponent container = MakePlayer<DivineRelicContainerComponent>();
 			// Added relics are reparented to the container's transform, as the first test checks.
-			container.InitializeOnCreated(player.transform);
+			container.InitializeOnCreated(container.transform);
 			return container;
 		}
 
 		[Fact]
 		public void ContainerHoldsAPassiveAndAUsableRelicUntilTheInventoryLosesThem()
 		{
-			Engine.NewScene();
 			DivineRelicInventoryItemHandle passive_item = MakeItem(), usable_item = MakeItem();
-			InventoryComponent inventory = MakeManagers(passive_item, usable_item);
-			DivineRelicContainerComponent container = MakePlayer();
+			DivineRelicContainerComponent container = MakeContainer(out InventoryComponent inventory, passive_item, usable_item);
 			EnemiesHealthDownDivineRelic passive = MakeRelic<EnemiesHealthDownDivineRelic>(passive_item);
 			SummonCompanionDivineRelic usable = MakeRelic<SummonCompanionDivineRelic>(usable_item);
 			List<DivineRelicBase> added = new List<DivineRelicBase>();
@@ -128,10 +150,8 @@
 		[Fact]
 		public void UsableRelicActsForItsDurationThenCoolsDown()
 		{
-			Engine.NewScene();
 			DivineRelicInventoryItemHandle item = MakeItem();
-			MakeManagers(item);
-			DivineRelicContainerComponent container = MakePlayer();
+			DivineRelicContainerComponent container = MakeContainer(out _, item);
 			SummonCompanionDivineRelic relic = MakeRelic<SummonCompanionDivineRelic>(item);
 			Engine.Fill(relic, "use_duration_", 1f);
 			Engine.Fill(relic, "cooldown_", 2f);
@@ -164,10 +184,8 @@
 		[Fact]
 		public void NewUsableRelicDropsTheOneHeld()
 		{
-			Engine.NewScene();
 			DivineRelicInventoryItemHandle first_item = MakeItem(), second_item = MakeItem();
-			InventoryComponent inventory = MakeManagers(first_item, second_item);
-			DivineRelicContainerComponent container = MakePlayer();
+			DivineRelicContainerComponent container = MakeContainer(out _, first_item, second_item);
 			GameObject room = new GameObject("Room");
 			SummonCompanionDivineRelic first = MakeRelic<SummonCompanionDivineRelic>(first_item);
 			SummonCompanionDivineRelic second = MakeRelic<SummonCompanionDivineRelic>(second_item);
@@ -218,12 +236,10 @@
 		[Fact]
 		public void ShrineControllerKeepsOneEffectAndLosesItWhenThePlayerDies()
 		{
-			Engine.NewScene();
-			PlayerBase player = new GameObject("Player").AddComponent<Mark>();
-			GameObject body = new GameObject("Shrine effects");
+			PlayerBase player = MakePlayer<Mark>();
 			// The object stays inactive while animator_ and shrine_aniamtions_ are filled, so the
 			// controller wakes with both set.
-			body.SetActive(false);
+			GameObject body = MakeInactive("Shrine effects");
 			body.transform.SetParent(player.transform);
 			ShrineEffectController controller = body.AddComponent<ShrineEffectController>();
 			Animator animator = body.AddComponent<Animator>();
@@ -261,17 +277,14 @@
 			RuneComponentBase rune = go.AddComponent<RuneComponentBase>();
 			Engine.Fill(rune, "rune_type_", type);
 			Engine.Fill(rune, "slot_", slot);
-			GameObject visual = new GameObject("Visual");
-			visual.transform.SetParent(go.transform);
-			Engine.Fill(rune, "visual_", visual);
+			Engine.Fill(rune, "visual_", MakeChild("Visual", go.transform));
 			return rune;
 		}
 
 		[Fact]
 		public void RuneTakesItsSlotAndDropsTheRuneThatHeldIt()
 		{
-			Engine.NewScene();
-			PlayerBase player = new GameObject("Player").AddComponent<Mark>();
+			PlayerBase player = MakePlayer<Mark>();
 			// (5, 1, 0) is where a replaced rune is later left.
 			player.transform.position = new Vector3(5f, 1f, 0f);
 			RuneManagerComponent runes = player.gameObject.AddComponent<RuneManagerComponent>();
